On the skinship card select screen, the first tutorial points at the first cell of the card list. The list is still placed at the player's saved horizontal scroll position before the screen fades in. If that position is further along, the tutorial can start while the cell it points at is scrolled out of view.

When the first tutorial is about to run on that screen, the list should start at its beginning. In every other case, including the second tutorial and the other card select screens, the saved position should be restored as it is today.

ScrollAndShowScreen, ScrollAndRunTutorial and ScrollAndFadeIn each begin by writing m_HorizontalScrollValue into horizontalNormalizedPosition of the list's scroll rect, and then call ScreenManager.FadeIn with the step that follows. None of them asks what that step will do. Restoring the position is right for a player who returns to a list they were browsing, because the list is already where they left it when the fade begins.

The first tutorial has a different need. In ProcessType7Tutorial, when TutorialManager.IsTutorialIncomplete is true, the code takes GetItemList()[0] and the comment says the tutorial targets that first grid cell. ProcessSkinShipTutorial, the other fade-in target, probably makes the same choice. So the scroll helper places the list by an old position, and the step after the fade points at the start of the list. Nothing in the three helpers reconciles the two.

Take a SkinShip screen with the first tutorial pending and m_HorizontalScrollValue at 0.6. Today the position becomes 0.6, so on a list wider than the viewport the first cell can sit off the left edge when the tutorial begins. With the new behaviour the position becomes 0, which is the left end in Unity's scroll rect, and the first cell is where the tutorial expects it. With the same 0.6 but the first tutorial finished, both the present and the new code give 0.6. On HPEnhance with 0.6 the result is also 0.6 either way, even if the tutorial is still incomplete, because the kind check fails.

I want the decision in one place, since the three helpers write the same expression today and would otherwise need the same condition three times. A private ApplyStartScrollPosition does it: it checks that m_Type is SkinShip and that IsTutorialIncomplete is true, then writes either 0 or the saved value. The helpers call it and keep their own FadeIn targets, so the only difference between them, which step ends the chain, stays easy to read.

The alternative is to move the list inside the tutorial branch, just before the tutorial starts. That runs after the fade-in, so the player would see the list at the old position and then watch it jump. It would also need repeating in both fade-in steps. Setting the position before the fade avoids the jump and fits what the helpers already do. Clearing m_HorizontalScrollValue instead is worse, because it discards a saved value that other code may still want; I only choose what is written to the scroll rect and leave the field alone.

The condition is read before the fade and again, by the step itself, after it. If the tutorial state or m_Type changed during the fade, the list would start at the beginning or at the saved place without matching the step. That seems unlikely, and the cost is only a different starting position. I limit the reset to the first tutorial: the second one goes through SeccondTutorialRun with a condition and a callback, and I have no reason to think it depends on the first cell. An empty list is no better or worse off, since the index in the tutorial branch needs at least one cell regardless.

The coroutine creates TutorialStepCallbacks with a plain parameterless constructor, so that has to keep working, and the three helper names stay because they are probably passed as callbacks there. What I still have to check is that GetItemList()[0] is the leftmost cell in the layout, which the existing comment implies. The comments that promise a plain restore need rewording, including the one at the top of the file, because they stop being true for the tutorial case.

A test should pin the position at the moment FadeIn is called, for all three helpers. With SkinShip and a pending first tutorial it should be 0 for a saved 0.6, and m_HorizontalScrollValue should still read 0.6 afterwards. With the tutorial finished, and with another kind such as HPEnhance, it should be 0.6. It is also worth asserting that ScrollAndRunTutorial still ends in ProcessType7Tutorial and the other two in ProcessSkinShipTutorial.

@@ -1,7 +1,8 @@
 /*
  * Holds the small callback objects that card selection hands to asynchronous steps.
  * TutorialStepCallbacks runs after the list is built: its scroll helpers restore the saved
- * horizontal position and fade the screen in, then the chosen step picks between the first
+ * horizontal position, or start at the beginning of the list when the first SkinShip tutorial
+ * is due, and fade the screen in, then the chosen step picks between the first
  * tutorial, the SkinshipSeparation second tutorial and the breakaway list. ApiResponseHandlers
  * replaces GameDataHub.Cards and GameDataHub.CardList from a response, applies item records when a
  * key check passes, and only then raises Loaded, which its many bool getters return.
@@ -41,7 +42,8 @@
                     if (TutorialManager.IsTutorialIncomplete)
                     {
                         // The tutorial targets the first grid cell, so the list must hold at least
-                        // one cell at this point or the index throws.
+                        // one cell at this point or the index throws. ScrollAndRunTutorial has
+                        // already put the list at its beginning for this case.
                         CardGridItem cardGridItem = Parent.cardSelect.m_CardList.GetItemList()[0];
                         // The cell's long-click callback is replaced with null before the tutorial
                         // starts, dropping the long-press action set when the cell was bound.
@@ -114,13 +116,27 @@
             }
 
             /// <summary>
-            /// The saved horizontal position is restored before the fade starts, so the list
-            /// already sits at its earlier place when the fade-in begins. The chain ends in
-            /// ProcessSkinShipTutorial.
+            /// Places the list before a fade-in. The first tutorial points at the first grid cell,
+            /// so when it is due on the SkinShip screen the list starts at its beginning; in every
+            /// other case the saved horizontal position is restored.
+            /// </summary>
+            private void ApplyStartScrollPosition()
+            {
+                // The same two checks select the first tutorial once the fade-in has finished.
+                bool startsFirstTutorial = Parent.cardSelect.m_Type == CardSelectKind.SkinShip
+                    && TutorialManager.IsTutorialIncomplete;
+                // Only the scroll rect is moved; the saved value itself is left untouched.
+                Parent.cardSelect.m_CardList.GetItemListCreator.GetScrollRectEx().horizontalNormalizedPosition =
+                    startsFirstTutorial ? 0f : Parent.cardSelect.m_HorizontalScrollValue;
+            }
+
+            /// <summary>
+            /// The start position is applied before the fade starts, so the list already sits at
+            /// its place when the fade-in begins. The chain ends in ProcessSkinShipTutorial.
             /// </summary>
             internal void ScrollAndShowScreen()
             {
-                Parent.cardSelect.m_CardList.GetItemListCreator.GetScrollRectEx().horizontalNormalizedPosition = Parent.cardSelect.m_HorizontalScrollValue;
+                ApplyStartScrollPosition();
                 ScreenManager.FadeIn(ProcessSkinShipTutorial);
             }
 
@@ -136,12 +152,12 @@
             }
 
             /// <summary>
-            /// Same scroll restore as ScrollAndShowScreen, but the fade ends in
+            /// Same start position as ScrollAndShowScreen, but the fade ends in
             /// ProcessType7Tutorial, so the scroll listener is left off afterwards.
             /// </summary>
             internal void ScrollAndRunTutorial()
             {
-                Parent.cardSelect.m_CardList.GetItemListCreator.GetScrollRectEx().horizontalNormalizedPosition = Parent.cardSelect.m_HorizontalScrollValue;
+                ApplyStartScrollPosition();
                 ScreenManager.FadeIn(ProcessType7Tutorial);
             }
 
@@ -169,12 +185,12 @@
             }
 
             /// <summary>
-            /// Does exactly what ScrollAndShowScreen does: restore the scroll position, then fade
+            /// Does exactly what ScrollAndShowScreen does: apply the start position, then fade
             /// in into ProcessSkinShipTutorial.
             /// </summary>
             internal void ScrollAndFadeIn()
             {
-                Parent.cardSelect.m_CardList.GetItemListCreator.GetScrollRectEx().horizontalNormalizedPosition = Parent.cardSelect.m_HorizontalScrollValue;
+                ApplyStartScrollPosition();
                 ScreenManager.FadeIn(ProcessSkinShipTutorial);
             }
 
